The Excel export of a plan day only ever draws a line's "input" axis. Intervals on any other axis of a line are counted when deciding whether the line is exported, but they never appear on the sheet. A line whose data sits only on another axis comes out as a name with empty hour boxes. Every axis that holds intervals should be shown, each in its own row under the line's name and labelled with its axis id. The "input" axis should stay in the upper row exactly as today, and lines should still be separated by the thin empty row.

Today ToSheet walks plan.Lines and counts the intervals across every axis of a line in line.AxisData. It skips the line only when that total is zero. Otherwise it calls AddLineToReport and moves data_row down by a fixed 2. AddLineToReport sets up a tall upper row (height 30) with the user name and a short lower row (height 10), and borders every hour block in both rows. Inside the Drawing region it then looks only at line.AxisData["input"]. So the decision to export a line and the drawing disagree. A line with two intervals on "input" and one on some other axis shows two blocks and silently drops the third. A line whose intervals are all on a non-input axis passes the totalitems check and gets its two rows, but those rows hold nothing except the name and empty borders.

The fix is to give every non-empty axis a visible place. Putting everything into the single upper row is not an option, because blocks from different axes would overlap and the merges would collide. The lower row is not usable either: at height 10 it is deliberately a separator, and a two-line label at font size 9 will not fit there. So each extra axis gets its own full-height row between the "input" row and the separator. That makes the number of rows per line variable, and the fixed data_row += 2 in ToSheet can no longer stay. AddLineToReport will return the number of rows it used, and ToSheet advances by that. Only ToSheet calls AddLineToReport, because it is private, so changing its return type from void to int touches nothing else. ToSheet's own signature and result do not change, so the call in PlanDayData that passes the plan, workbook, sheet and progress form keeps working as before.

The drawing loop itself is the part I trust most, and I don't want to retype or alter it. Its column arithmetic, its walk from the latest interval to the earliest with leftcolumn starting at 96, its prefix check for the "Выключен" / "Выключить" / "Switch off" names, its label formatting and its colour cast are all correct for "input" today. So I pull the region out into a private DrawAxis method. It takes the target row and the SortedList of one axis. I name the row parameter begin_row and keep the list named axData and the duration named duration. That way the whole body, including the #region / #endregion pair, moves over unchanged apart from its opening lines. The old if (line.AxisData.ContainsKey("input")) wrapper becomes if (axData.Count > 0). That wrapper only affects an empty list, and for an empty list the backwards for loop would not run anyway. The #region now opens inside DrawAxis, so it still matches the #endregion at the end of that method.

AddLineToReport then works in three steps. First it collects the ids of every axis other than "input" whose list is not empty. I sort them with string.CompareOrdinal because the order of AxisData.Keys is whatever the dictionary gives. A sorted order keeps the rows stable between exports and between lines that share the same axes. Axes with no intervals get no row, which matches the spirit of the existing totalitems == 0 skip. Then the separator row is computed as begin_row + 1 + extraAxes.Count. The upper row keeps the user name, height 30 and centred alignment exactly as before. Each extra row gets height 30, and its column-1 cell shows the axis id at font size 7 with the same border call. Without that label the extra rows would be indistinguishable from one another. Finally the hour-block bordering loops over every row from begin_row through the separator row. For the ordinary case of no extra axes it touches the same two rows in the same order as the old hoursu/hoursd pair.

I put the "input" literal into one private constant. It is now needed in three places: the skip in the axis collection, the ContainsKey check and the lookup. I'd rather not let those drift apart. It stays "input", so nothing that produces the data has to change.

Here is a concrete example under the present lines. A line has "input" with one interval keyed 10:40 and an axis "backup" with one interval keyed 08:00. totalitems is 2, so the line is exported into rows 4 and 5. The "input" interval gives hours 10 and quarter 2, so rightcolumn is 43 and the block covers columns 44 to 97. The "backup" interval is never looked at. The next line starts at row 6.

With the new lines the same line uses rows 4, 5 and 6. Row 4 is identical to before. Row 5 gets "backup" in column A. The 08:00 key gives hours 8 and quarter 0, so rightcolumn is 33 and the block covers columns 34 to 97, starting at the first quarter of hour 8 as the header lays it out. Row 6 is the height-10 separator. AddLineToReport returns 6 - 4 + 1 = 3, and the next line starts at row 7.

A line with only "input" data gets extraAxes empty and emptyRow at begin_row + 1. It returns 2, so its layout is identical to today's, row for row.

A line whose intervals all sit on a non-input axis now shows an empty upper row, which is the same as today. Below it comes a labelled row with the blocks, and then the separator. I keep the upper row even when "input" is missing. That way the user name always sits in the same place, and the name column reads consistently down the sheet.

The disabled-sound prefixes, the comment-over-name labelling and the ISourceInfo background colour apply to every axis now, because they live in the shared drawing body. That is the most consistent choice. It also means any axis whose MetaData is not an ISourceInfo would throw on the cast, just as "input" would today. I leave that behaviour alone, since changing it is outside this task. The same-quarter collision the loop already has is also unchanged.

Nothing else moves. The header, the frozen panes at SplitRow 3 and SplitColumn 1, the progress reporting and the cancellation check all stay as they are, as do the final selection of A1 and the false returns for a missing plan, sheet or name. Only the top-of-file description, the comment at the start of AddLineToReport and the comment on the hour-block bordering need rewording. The top comment says each line gets two rows and that only the "input" axis is drawn. Both become false, so I reword them.

A test against a real workbook should pin down four cases. A line with only "input" data still takes exactly two rows, and the next line starts two rows lower. A line with "input" plus two other non-empty axes takes four rows, with the axis ids in ordinal order in column A of rows two and three. An extra axis with an empty list gets no row. And the block for an extra axis starts at the same column that the same key would give on the "input" row, for example column 34 for 08:00.

@@ -2,8 +2,9 @@
  * Writes one plan day into an Excel worksheet through Office Interop. ToSheet names the sheet
  * after the day and draws a two-row header of 24 hour blocks, each split into four 15-minute
  * columns. It freezes the panes below the header and then gives each line that holds any interval
- * data two rows through AddLineToReport. AddLineToReport draws each interval of the line's "input"
- * axis as a merged, labelled and coloured block. The optional progress form is updated through
+ * data its rows through AddLineToReport: one row for the "input" axis, one labelled row for every
+ * other axis that holds intervals, and a thin empty row. Every interval of those axes is drawn as
+ * a merged, labelled and coloured block. The optional progress form is updated through
  * Invoke and polled for cancellation, and false is returned when the plan, the sheet or the day
  * name is missing or the user cancels.
  */
@@ -17,6 +18,9 @@
 
     class Export
     {
+        // The axis drawn in the upper row of every line.
+        private const string InputAxis = "input";
+
         internal static bool ToSheet(RetranslationPlanGrid.PlanDayData plan, Excel.Workbook book, Excel.Worksheet sheet, frmToExcelProgress fToExcelProgress)
         {
             if (plan == null || sheet == null)
@@ -102,19 +106,39 @@
                 // A line whose axes hold no intervals is skipped without using any rows.
                 if (totalitems == 0)
                     continue;
-                AddLineToReport(data_row, null, sheet, line, plan.Duration);
-                data_row += 2;
+                // A line takes one row per drawn axis plus an empty row, so the next line starts
+                // below all of them.
+                data_row += AddLineToReport(data_row, null, sheet, line, plan.Duration);
             }
             ((Excel.Range)sheet.Cells[1, 1]).Select();
             return true;
         }
 
-        private static void AddLineToReport(int begin_row, object style, Excel.Worksheet sheet, RetranslationPlanGrid.LineData line, TimeSpan duration)
-        {
-            // The upper row (height 30) holds the user name and the interval blocks, and the lower
-            // row (height 10) stays empty.
+        /// <summary>
+        /// Draws one line starting at begin_row and returns the number of rows it used: the
+        /// "input" row, one row per other axis that holds intervals, and the empty row.
+        /// </summary>
+        private static int AddLineToReport(int begin_row, object style, Excel.Worksheet sheet, RetranslationPlanGrid.LineData line, TimeSpan duration)
+        {
+            List<string> extraAxes = new List<string>();
+            foreach (string axisid in line.AxisData.Keys)
+            {
+                if (axisid == InputAxis)
+                    continue;
+                // An axis without intervals gets no row of its own.
+                if (line.AxisData[axisid].Count == 0)
+                    continue;
+                extraAxes.Add(axisid);
+            }
+            // Sorting keeps the order of the extra rows the same from one export to the next.
+            extraAxes.Sort(string.CompareOrdinal);
+            int emptyRow = begin_row + 1 + extraAxes.Count;
+
+            // The upper row (height 30) holds the user name and the blocks of the "input" axis,
+            // each other axis gets a row of the same height below it, and the last row (height 10)
+            // stays empty.
             Excel.Range username = (Excel.Range)sheet.Cells[begin_row, 1];
-            Excel.Range emptydata = (Excel.Range)sheet.Cells[begin_row + 1, 1];
+            Excel.Range emptydata = (Excel.Range)sheet.Cells[emptyRow, 1];
             //Set row heights
             username.EntireRow.RowHeight = 30;
             username.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
@@ -124,19 +148,46 @@
 
             SetBorders(username, 3);
             SetBorders(emptydata, 3);
+            for (int a = 0; a < extraAxes.Count; a++)
+            {
+                // The name column of an extra row shows its axis id in small print.
+                Excel.Range axisname = (Excel.Range)sheet.Cells[begin_row + 1 + a, 1];
+                axisname.EntireRow.RowHeight = 30;
+                axisname.Font.Size = 7;
+                axisname.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                axisname.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                axisname.Value2 = extraAxes[a];
+                SetBorders(axisname, 3);
+            }
             for (int i = 0; i < 24; i++)
             {
-                // Every hour block is bordered in both rows, whether or not an interval covers it.
-                Excel.Range hoursu = sheet.get_Range(sheet.Cells[begin_row, i * 4 + 2], sheet.Cells[begin_row, i * 4 + 1 + 4]);
-                Excel.Range hoursd = sheet.get_Range(sheet.Cells[begin_row + 1, i * 4 + 2], sheet.Cells[begin_row + 1, i * 4 + 1 + 4]);
-                SetBorders(hoursu, 3);
-                SetBorders(hoursd, 3);
-            }
+                // Every hour block is bordered in every row of the line, whether or not an
+                // interval covers it.
+                for (int row = begin_row; row <= emptyRow; row++)
+                {
+                    Excel.Range hours = sheet.get_Range(sheet.Cells[row, i * 4 + 2], sheet.Cells[row, i * 4 + 1 + 4]);
+                    SetBorders(hours, 3);
+                }
+            }
+
+            if (line.AxisData.ContainsKey(InputAxis))
+                DrawAxis(begin_row, sheet, line.AxisData[InputAxis], duration);
+            for (int a = 0; a < extraAxes.Count; a++)
+                DrawAxis(begin_row + 1 + a, sheet, line.AxisData[extraAxes[a]], duration);
+
+            return emptyRow - begin_row + 1;
+        }
+
+        /// <summary>
+        /// Draws the intervals of one axis as merged, labelled and coloured blocks in the row
+        /// begin_row.
+        /// </summary>
+        private static void DrawAxis(int begin_row, Excel.Worksheet sheet, SortedList<TimeSpan, RetranslationPlanGrid.IntervalData> axData, TimeSpan duration)
+        {
             #region - Drawing
 
-            if (line.AxisData.ContainsKey("input"))
-            {
-                SortedList<TimeSpan, RetranslationPlanGrid.IntervalData> axData = line.AxisData["input"];
+            if (axData.Count > 0)
+            {
                 TimeSpan tskey = TimeSpan.MinValue;
 
                 int rightcolumn = 0;
